Turning the eraser on in the Dyson painting toolbar loses the painting mode that was in use. Switching the eraser off closes the brush and leaves it in the eraser's mode, so the node button then opens painting in that mode while its icon may still show another grid option. Erasing is usually a short interruption, so the toolbar should go back to where it was. Switching the eraser off should resume painting if painting was under way. Otherwise it should just close, with the earlier mode ready for the node button.

The eraser and the painting tools share a single piece of state, `brush_paint.paintGridMode`. `OnEraserButtonClick` overwrites it with 2 and opens the brush with "eraser", and nothing records the value that was there before. When the button is pressed again, the handler sees an active brush in mode 2, calls `_Close` and returns, so the 2 stays behind. `OnNodeButtonClick` opens "pwrpainting" in whatever mode it finds, which means the leftover 2 becomes the next painting mode.

Take a user painting in mode 1 who presses the eraser button twice. At present the brush ends up closed with `paintGridMode` at 2, and a node press then opens painting in mode 2. With the new behaviour the second eraser press closes the eraser, puts mode 1 back and opens "pwrpainting" again. Now take a user who picks grid option 1, which sets mode 3 and puts sprite 1 on the node button, and who then closes the brush. Today an eraser round trip leaves mode 2 under an icon that still stands for option 1. Afterwards the brush stays closed, but the mode is 3 again, so the icon and the mode agree.

I need two facts from the moment the eraser opens: the mode it replaces, and whether the brush was active. The mode alone is not enough, because reopening painting for someone who started the eraser from a closed brush would be a surprise. Both facts are private fields, with -1 meaning that no mode is held. This is transient state, so it should be neither serialized by Unity nor offered to other classes.

The simpler alternative is to have the node button fall back to a fixed mode whenever it finds 2. That does not work, because mode 2 is ambiguous: grid option 0 also sets it, through `gridMode + 2`, and is a legitimate painting mode. Giving the eraser a mode number of its own would remove the ambiguity, but the brush class probably interprets these numbers itself, so I keep the 2 and remember what it replaced.

The main risk is a remembered mode that has gone stale. One helper therefore does all the restoring: it always clears the memory, and it only writes the mode back if `paintGridMode` is still 2. If the user has moved from the eraser to mode 0 or 1 in the meantime, the old value is simply dropped. Grid option 0 needs separate treatment, since it lands on 2 as well, so `OnGridOptionButtonClick` clears the held mode. Pressing the eraser button while painting with option 0 then closes the brush, just as it does now.

The brush can probably also be closed by code other than these buttons, which would leave mode 2 set and a mode still held. For that reason the node button restores before it opens painting, as well as after it closes an active eraser. The eraser handler also restores before it records; otherwise, opening the eraser a second time after such a close would save 2 as the earlier mode and lose the real one.

Order matters in the closing branches. I call `_Close` first and restore the mode afterwards, so that any closing work in the brush still sees the mode it was running in. Resuming then calls `_Open` with the same arguments as the node button. This relies on `_Close` resetting `active`, which is probably so, because the node button already closes on one press and opens on the next without touching that flag. `UIDysonBrush_Paint` holds a reference to this toolbar, so it is still worth checking that it does not set `paintGridMode` to 2 on its own.

Tests should pin down the round trip from active mode 1, which must end active in mode 1, and the one from a closed brush in mode 3, which must end closed in mode 3. A third case should go from mode 1 to the eraser, then to grid option 0, then press the eraser button, and expect a closed brush still in mode 2. A fourth should close the brush directly while erasing and check that the node button opens the earlier mode.

@@ -57,6 +57,14 @@
     /// Last code passed to OnGridButtonClick; SetPaintingGrid sets it to -1.
     /// </summary>
     public int targetGrid;
+    /// <summary>
+    /// paintGridMode that the eraser replaced, or -1 when no mode is held.
+    /// </summary>
+    private int modeBeforeEraser = -1;
+    /// <summary>
+    /// Whether the brush was active when the eraser replaced that mode.
+    /// </summary>
+    private bool paintingBeforeEraser;
 
 
     // Encapsulations
@@ -329,12 +337,15 @@
     public void OnNodeButtonClick(int obj)
     {
         // Any active painting mode closes on this button. Otherwise grid options and brush
-        // settings are hidden, and painting opens with the current paintGridMode.
+        // settings are hidden, and painting opens with the current paintGridMode. Either way, a
+        // mode that the eraser replaced is put back first or left ready for the next press.
         if (this.brush_paint.active)
         {
             this.brush_paint._Close();
-            return;
-        }
+            this.RestoreModeBeforeEraser();
+            return;
+        }
+        this.RestoreModeBeforeEraser();
         this.CloseGrid();
         this.showBrushSetting = false;
         this.brush_paint._Open("pwrpainting", "");
@@ -445,16 +456,40 @@
     // 지우개
     public void OnEraserButtonClick(int obj)
     {
-        // Mode 2 toggles off if active. Otherwise the brush opens in the eraser tool with mode 2,
-        // which is also what grid option 0 sets.
+        // Mode 2 toggles off if active, and painting resumes if the eraser interrupted it.
+        // Otherwise the brush opens in the eraser tool with mode 2, which is also what grid
+        // option 0 sets.
         if (this.brush_paint.active && this.brush_paint.paintGridMode == 2)
         {
             this.brush_paint._Close();
+            if (this.RestoreModeBeforeEraser())
+            {
+                this.brush_paint._Open("pwrpainting", "");
+            }
             return;
         }
         this.CloseGrid();
+        // If the eraser was closed without its button, the held mode is put back before the
+        // current one is recorded, so that 2 is not saved in its place.
+        this.RestoreModeBeforeEraser();
+        this.modeBeforeEraser = this.brush_paint.paintGridMode;
+        this.paintingBeforeEraser = this.brush_paint.active;
         this.brush_paint.paintGridMode = 2;
         this.brush_paint._Open("eraser", "");
+    }
+
+    // 지우개 이전 모드 복원
+    private bool RestoreModeBeforeEraser()
+    {
+        // Clears the held mode and writes it back only while paintGridMode is still 2. Returns
+        // true when a mode was put back and the brush was painting before the eraser opened.
+        int mode = this.modeBeforeEraser;
+        bool wasPainting = this.paintingBeforeEraser;
+        this.modeBeforeEraser = -1;
+        this.paintingBeforeEraser = false;
+        if (mode < 0 || this.brush_paint.paintGridMode != 2) return false;
+        this.brush_paint.paintGridMode = mode;
+        return wasPainting;
     }
 
     // 그리드 선택창 그리드 모드 없음
@@ -470,6 +505,8 @@
         // option 0 gives mode 2.
         this.nodeButton.button.image.sprite = this.gridOptionSprites[gridMode];
         this.brush_paint.active = false;
+        // Option 0 shares mode 2 with the eraser, so a mode held for the eraser is dropped here.
+        this.modeBeforeEraser = -1;
         this.brush_paint.paintGridMode = gridMode + 2;
         this.brush_paint._Open("pwrpainting", "");
         this.showGridOption = false;
